When two logical addresses in the same area ask for the same subarea with different byte sizes, containment and merging look only at the subarea number. An address that reads one byte of a subarea is taken to contain one that needs two, and the wider request disappears without notice. An address should count as contained only if every subarea is covered with enough bytes. Merging should hand back a wider request as a separate address, even when the first still has room. Among addresses that otherwise sort equal, the one with the wider first subarea should come first.

A logical address is one area plus two parallel lists, and the header says that index i of each list describes the same location. A location is therefore a subarea together with its size. Containment and merging do not treat it that way. Both rest on GetNotContainedSubAreas, whose summary says it collects each subarea of other that is absent from this one. A size travels along with each collected entry, but a subarea that is present here with a smaller size is not absent, so it is never collected.

The consequence is easy to follow. Take an address in area 3 with subarea 5 at one byte, and another in area 3 with subarea 5 at two bytes. Today SpecializedContains finds nothing missing and answers true. SpecializedMerge finds nothing missing either and returns null, which its own comment explains as no need to combine more. The first address still covers one byte, and the second byte that the other one asked for is not requested by anybody.

The mixed case is worse because it looks like a successful merge. Let this address hold subareas 5 at one byte and 6 at two bytes, and let the other hold 5 at two bytes and 7 at two bytes, with plenty of capacity. Only 7 is reported as missing, so it is folded in and the result is null. The two-byte request for 5 is lost, although the merge did real work and gave no hint of it.

What I want is a second question beside the existing one: which subareas of other are listed here too, but with too few bytes? I put that into GetUndersizedSubAreas, which has the same shape as GetNotContainedSubAreas, with two aligned out lists and a bool. An address then contains another only if neither question finds anything. The subarea lookup behind it is a small helper, GetWidestAreaSize, which returns null when the subarea is not listed.

I leave GetNotContainedSubAreas as it is instead of making it aware of sizes. It is protected, so a derived class may call it and append whatever it returns. If it began to return subareas that are already present, such a caller would end up with the same subarea twice in one address. Keeping the two questions apart means that nobody who relies on the old one gets a different answer.

The tempting alternative in a merge is to widen the size in place, so that one request serves both sides. I decide against it. The capacity is a group limit derived from buffer sizes, and growing an entry after the fact could make a packet larger than that limit allows for. The merge also takes an operation type, and for a write a larger size probably means sending bytes that the narrower address never meant to touch.

Putting both sizes into one address is no better. The logical command codec checks the answer with AreaSizes[wantedSubItem.Value], so it works from a single index per received subarea and takes the expected byte count from there. Two entries for the same subarea in one request would leave one of them without a proper match. The wider request therefore has to travel in a separate address, and the merge already has a way to hand one back: the overflow address.

So the merge collects both lists before it appends anything, and returns null early only if both are empty. New subareas are folded in up to the capacity as before. After that, every undersized subarea goes to the overflow address, no matter how much room is left here. They go in after any ordinary overflow, so an overflow that exists today keeps its first subarea, which matters because sorting looks at the first subarea.

With the first example, the new lines find subarea 5 undersized, since one is less than two. SpecializedContains answers false, and the merge returns a new address in area 3 with subarea 5 at two bytes, while this address stays at one byte. With the mixed example, this address becomes 5, 6 and 7, and the returned address holds only 5 at two bytes. Nothing is lost in either case.

The reverse direction keeps its present answer. If this address has subarea 5 at two bytes and the other wants one byte, two is not less than one, so the subarea is covered and the merge returns null. Equal sizes are covered in the same way. This is why the comparison is strictly less than and not a test for different sizes: splitting whenever sizes differ would cost extra requests for data that is already being read.

Since wide covers narrow but not the other way round, order matters. Today SpecializedCompareTo returns 0 when the merge flag, area and first subarea agree, so either of the two example addresses may come first after a sort. If the narrow one comes first, two requests result where one would do. I add a last step that compares the first sizes and puts the larger one first. For the example pair the comparison then gives -1 from the two-byte side and 1 from the one-byte side, and the narrow address is simply contained.

That step means two addresses with the same first subarea and different first sizes no longer compare equal. I think that is right, because they are not interchangeable, but any code that reads a comparison of 0 as identity still has to be checked. The same goes for the code that drives merging: a non-null result can now come back while the first address has room left. It probably just continues with the returned address, as it must already do for ordinary overflow.

Repeated subareas inside one address deserve a thought. If this address lists subarea 5 twice, at one and at two bytes, a lookup that stops at the first match would call a two-byte request undersized although it is covered. GetWidestAreaSize therefore goes through the whole list and keeps the largest size. An other address without subareas still counts as contained, because both loops have nothing to visit. One thing outside these lines remains to be confirmed: how the memory map treats the same location arriving with two sizes, since the location key is probably built without the size.

Tests should pin down both directions of containment for subarea 5 at one and two bytes, and the equal case. For merging they should check the mixed example in full: the subareas and sizes of the enlarged address, and the subareas, sizes and area of the returned one. One case should combine a full address with an undersized subarea, to show that ordinary overflow comes first and the wider request follows it. A sort of the example pair in both starting orders should put the two-byte address first each time.

@@ -1,10 +1,11 @@
 /*
  * Forms the shared base of logical addresses: one area byte plus parallel lists of subareas and
  * their byte sizes, where index i of each list describes the same location. Sorting orders by
- * merge flag, area and first subarea, while containment and contiguity require equal areas.
- * Merging folds another address's new subareas into this one up to a common capacity derived from
- * buffer sizes, and moves the rest into a new address. Each subarea maps to one memory map key and
- * one size.
+ * merge flag, area, first subarea and first size with the larger size first, while containment and
+ * contiguity require equal areas. Containment also needs every subarea to be covered with enough
+ * bytes. Merging folds another address's new subareas into this one up to a common capacity derived
+ * from buffer sizes, and moves the rest into a new address, together with the subareas that are
+ * listed here with too few bytes. Each subarea maps to one memory map key and one size.
  */
 using System;
 using System.Xml.Serialization;
@@ -178,6 +179,32 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the largest byte size listed here for the subarea, or null when the subarea is
+        /// not listed at all.
+        /// </summary>
+        protected byte? GetWidestAreaSize(ushort subArea)
+        {
+            byte? widest = null;
+
+            // The search does not stop at the first match, because a repeated subarea may be
+            // listed with a larger size further on.
+            for (int i = 0; i < SubAreas.Count; i++)
+            {
+                if (subArea != SubAreas[i])
+                {
+                    continue;
+                }
+
+                if (!widest.HasValue || AreaSizes[i] > widest.Value)
+                {
+                    widest = AreaSizes[i];
+                }
+            }
+
+            return widest;
+        }
+
         public int? GetSubAreaIndex(ushort subArea) 
         {
             // A linear search returns the index of the first matching subarea, or null when none
@@ -223,8 +250,8 @@
                 return -1;
             }
 
-            // Only the first subarea is compared, so two addresses sharing area and first offset
-            // compare equal even when their later subareas differ.
+            // Only the first subarea and its size are compared, so two addresses sharing area,
+            // first offset and first size compare equal even when their later subareas differ.
             if (this.SubAreas[0] > xeno.SubAreas[0])
             {
                 return 1;
@@ -235,6 +262,18 @@
                 return -1;
             }
 
+            // The larger size sorts first, so that the wider address comes before a narrower one
+            // for the same subarea and can contain it.
+            if (this.AreaSizes[0] > xeno.AreaSizes[0])
+            {
+                return -1;
+            }
+
+            if (this.AreaSizes[0] < xeno.AreaSizes[0])
+            {
+                return 1;
+            }
+
             return 0;
         }
 
@@ -243,7 +282,8 @@
             LogicalAddressCore other = xeno as LogicalAddressCore;
 
             // With equal areas, this contains other only when every subarea of other is already
-            // listed here, which also holds when other has no subareas.
+            // listed here with at least as many bytes, which also holds when other has no
+            // subareas.
             if (this.Area != other.Area)
             {
                 return false;
@@ -252,7 +292,15 @@
             List<ushort> notContainedSubAreas = null;
             List<byte> notContainedAreaSizes = null;
 
-            return (!GetNotContainedSubAreas(other, out notContainedSubAreas, out notContainedAreaSizes));
+            if (GetNotContainedSubAreas(other, out notContainedSubAreas, out notContainedAreaSizes))
+            {
+                return false;
+            }
+
+            List<ushort> undersizedSubAreas = null;
+            List<byte> undersizedAreaSizes = null;
+
+            return (!GetUndersizedSubAreas(other, out undersizedSubAreas, out undersizedAreaSizes));
         }
 
         /// <summary>
@@ -315,8 +363,16 @@
             List<ushort> notContainedSubAreas = null;
             List<byte> notContainedAreaSizes = null;
 
+            // Look for any subareas that are listed in this address too, but with too few bytes
+            List<ushort> undersizedSubAreas = null;
+            List<byte> undersizedAreaSizes = null;
+
+            // Both lists are collected before anything is appended to this address.
+            bool hasNewSubAreas = GetNotContainedSubAreas(other, out notContainedSubAreas, out notContainedAreaSizes);
+            bool hasUndersizedSubAreas = GetUndersizedSubAreas(other, out undersizedSubAreas, out undersizedAreaSizes);
+
             // If an address already contains the other address we don't need to create a new ccompound address.
-            if (!GetNotContainedSubAreas(other, out notContainedSubAreas, out notContainedAreaSizes))
+            if (!hasNewSubAreas && !hasUndersizedSubAreas)
             {
                 return null; // no need to combine more, it is contained in the first address
             }
@@ -347,8 +403,18 @@
                 }
             }
 
-            // Null means everything fitted into this now-enlarged address; a non-null result holds
-            // only the overflow.
+            // Undersized subareas go to merged even while this address has room, because one
+            // address must not list the same subarea with two sizes. Example: this holding subarea
+            // 5 with 1 byte and other asking for 2 bytes of it leaves subarea 5 with 2 bytes in
+            // merged.
+            for (int index = 0; index < undersizedSubAreas.Count; index++)
+            {
+                merged.SubAreas.Add(undersizedSubAreas[index]);
+                merged.AreaSizes.Add(undersizedAreaSizes[index]);
+            }
+
+            // Null means this now-enlarged address covers everything; a non-null result holds only
+            // the overflow, followed by the subareas that need more bytes than are listed here.
             if (merged.SubAreas.Count == 0)
             {
                 return null;
@@ -380,6 +446,33 @@
         #endregion
 
         /// <summary>
+        /// Collects each subarea of other that is listed here too, but with fewer bytes than other
+        /// asks for, in other's order and with the size from other. Returns true if at least one
+        /// was found. Subareas that are absent from this are left to GetNotContainedSubAreas.
+        /// </summary>
+        protected bool GetUndersizedSubAreas(LogicalAddressCore other, out List<ushort> undersizedSubAreas, out List<byte> undersizedAreaSizes)
+        {
+            bool result = false;
+            undersizedSubAreas = new List<ushort>();
+            undersizedAreaSizes = new List<byte>();
+
+            for (int index = 0; index < other.SubAreas.Count; index++)
+            {
+                byte? ownSize = this.GetWidestAreaSize(other.SubAreas[index]);
+
+                // An equal or larger size here already covers the bytes that other needs.
+                if (ownSize.HasValue && ownSize.Value < other.AreaSizes[index])
+                {
+                    undersizedSubAreas.Add(other.SubAreas[index]);
+                    undersizedAreaSizes.Add(other.AreaSizes[index]);
+                    result = true;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Collects each subarea of other that is absent from this, in other's order and with its
         /// size, and returns true if at least one was found; repeats within other are each
         /// collected.
